The timeline event classification can only answer "is this ally?" and "is this enemy?" separately. A false from either one covers both the opposite side and events that show no character at all, so code that needs to treat those sideless events on their own must ask both questions and combine the answers. Callers should be able to get one answer per event type: ally, enemy or neither. An event type should also never be able to count for both sides by mistake. The two existing checks must keep their names and give the results they give today.

The side of an event is really one fact with three possible values, but the present code spreads it over two yes/no methods. IsActorAlly is a switch that returns true for its list and false for everything else, and IsActorEnemy does the same with a second list. Nothing in the class states the third case, an event that belongs to nobody.

The code already admits the awkwardness. The comment above the final return in IsActorAlly warns that every unlisted type lands there, non-battle types included, and that false does not mean the event belongs to the enemy. When a comment has to caution the reader about the meaning of a return value, the return type is too narrow for the question being asked.

There is a second, quieter weakness. The comment in IsActorEnemy says that no member appears in both lists, so at most one of the two methods returns true for a given type. That is an important property, yet it holds only because whoever edits the lists is careful. With two separate switches, the compiler has no reason to object if someone pastes an ally member into the enemy list.

Both problems go away if the side is decided in one place and the two methods read it. I want a small enum with None, Ally and Enemy, and a GetActorSide extension method holding a single switch over both lists. IsActorAlly then compares the result with Ally, and IsActorEnemy compares it with Enemy. C# rejects a duplicate case label within one switch, so the exclusivity that is only a comment today becomes something the build enforces.

The cheaper route would be to leave both switches alone and write GetActorSide as a wrapper that calls IsActorAlly, then IsActorEnemy, then falls back to None. It would give callers the three-way answer, but it keeps the two independent lists. Worse, if a member did slip into both, the wrapper would silently prefer ally while IsActorEnemy still said true. I would rather have the lists feed the answer than have the answer paper over the lists.

I also considered deriving the side from the member's name, since most entries carry an Ally or Enemy prefix. The code itself rules that out: BattleStartStatus, FleeBattle and Steal have no prefix and still count as ally events. A string test would need exceptions for exactly those, and it would give any future prefixed member a side without anyone deciding it. Explicit lists are the better fit.

Taking FleeBattle as an example, today IsActorAlly matches it in the last group of its list and returns true, while IsActorEnemy does not list it and returns false. Under the new lines GetActorSide returns Ally for it, so the first comparison is true and the second false. For EnemyDefeat, today IsActorEnemy returns true at the end of its list and IsActorAlly returns false; afterwards the side is Enemy and the two comparisons give the same pair.

The interesting input is a type that neither list names. Today both methods answer false, and a caller has to see both to learn that the event has no side. With the single switch it takes the default branch, GetActorSide returns None, and both comparisons are still false. The existing answers hold, and the missing one now has a name.

None sits first in the enum, so it is also the zero value. That suits it: a field of this type that nobody has set reads as "no side" instead of quietly claiming the event for the ally. The enum is a classification result only, and nothing here stores it, so its numeric values carry no further meaning.

The same default applies to a newly added event type, which has no side until someone lists it. That matches what the header comment promises now, so I keep the promise, but the wording has to change. It says each method is a switch returning true for its listed members, which stops being true for the two side methods. The new text says that the side comes from one switch and that HasSubEvents has its own.

Merging the lists makes one long switch, so the knowledge in the old comments should move next to the members it describes. The note on the three unprefixed types goes directly above them. The members that have no enemy counterpart, starting at AllySkillActivate, get a short remark where they begin, and the enemy group gets one saying that it mirrors the ally types. Someone adding an event can then see where it belongs without comparing two methods.

Compatibility is straightforward. TimelineDataHelper calls both methods in static form with tl.EventType, and both keep their name, parameter and bool return, so those calls compile and behave as before. The one thing to check is that no ally member and enemy member share a numeric value in TimelineEventType, because the merged switch would then fail to compile. That is very unlikely for distinct events, and a build settles it at once.

I leave the rest of the classification alone. Whether an event holds other events is a separate question from whose character it shows, and folding it into the same enum would mix two axes. I also don't move any existing caller to the new method, since the two-step check there probably does different work for each side and is still correct.

A test should go through every value of TimelineEventType and assert that IsActorAlly is true exactly when the side is Ally, and IsActorEnemy exactly when it is Enemy. Beside that loop I would pin a few fixed cases: BattleStartStatus, FleeBattle and Steal as Ally, AllyItemActivate as Ally, EnemyUseSkill and EnemyDefeat as Enemy, and one non-battle type as None. The loop alone would pass even if a member were dropped from a list, so the fixed cases are what guard the lists themselves.

@@ -1,11 +1,33 @@
 /*
  * Classifies TimelineEventType values with extension methods: which side's character an event
- * shows, and whether the event holds other events. Each method is a switch that returns true for
- * its listed members and false for everything else. A newly added enum member therefore counts as
- * neither ally, enemy nor grouping until it is added to a list.
+ * shows, and whether the event holds other events. The side is decided by one switch in
+ * GetActorSide, which IsActorAlly and IsActorEnemy read; HasSubEvents has a switch of its own.
+ * A newly added enum member therefore counts as neither ally, enemy nor grouping until it is
+ * added to a list.
  */
 namespace Pelrania
 {
+    /// <summary>
+    /// イベントが表示しているキャラの陣営
+    /// </summary>
+    public enum TimelineActorSide
+    {
+        /// <summary>
+        /// どちらの陣営でもない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 味方
+        /// </summary>
+        Ally,
+
+        /// <summary>
+        /// 敵
+        /// </summary>
+        Enemy,
+    }
+
     /// <summary>
     /// Timeline 系列挙型の各拡張メソッド
     /// </summary>
@@ -16,8 +38,24 @@
         /// </summary>
         public static bool IsActorAlly(this TimelineEventType type)
         {
-            // Ally types plus FleeBattle, Steal and BattleStartStatus, which carry no Ally prefix but
-            // still count as ally-side events.
+            // False covers enemy events and events with no side alike; GetActorSide tells them apart.
+            return type.GetActorSide() == TimelineActorSide.Ally;
+        }
+
+        /// <summary>
+        /// 敵キャラ情報を表情しているかを判定する
+        /// </summary>
+        public static bool IsActorEnemy(this TimelineEventType type)
+        {
+            return type.GetActorSide() == TimelineActorSide.Enemy;
+        }
+
+        /// <summary>
+        /// イベントがどちらの陣営のキャラ情報を表示しているかを判定する
+        /// </summary>
+        public static TimelineActorSide GetActorSide(this TimelineEventType type)
+        {
+            // Both sides share one switch, so listing a member under both is a compile error.
             switch (type)
             {
                 case TimelineEventType.AllyUseSkill:
@@ -41,6 +79,7 @@
                 case TimelineEventType.AllyFleeMiss:
                 case TimelineEventType.AllyCutOff:
                 case TimelineEventType.AllyDefeat:
+                // Ally types from here on have no enemy counterpart.
                 case TimelineEventType.AllySkillActivate:
                 case TimelineEventType.AllySkillNotActivate:
                 case TimelineEventType.AllyLifeRecover:
@@ -49,31 +88,13 @@
                 case TimelineEventType.AllyCollectExperienceAdditinal:
                 case TimelineEventType.AllyCollectMissDropNone:
                 case TimelineEventType.AllyItemActivate:
+                // These carry no Ally prefix but still count as ally-side events.
                 case TimelineEventType.BattleStartStatus:
                 case TimelineEventType.FleeBattle:
                 case TimelineEventType.Steal:
-                    return true;
+                    return TimelineActorSide.Ally;
 
-                default:
-                    break;
-            }
-
-            // Every unlisted type reaches this line, including non-battle types, so false here
-            // does not mean the event belongs to the enemy side.
-            return false;
-        }
-
-        /// <summary>
-        /// 敵キャラ情報を表情しているかを判定する
-        /// </summary>
-        public static bool IsActorEnemy(this TimelineEventType type)
-        {
-            // The enemy list mirrors the Ally-prefixed types, but the ally list has extra members
-            // with no enemy counterpart, such as skill activation and item activation. No member
-            // appears in both lists, so at most one of the two methods returns true for a given
-            // type.
-            switch (type)
-            {
+                // Each enemy type mirrors an Ally-prefixed type above.
                 case TimelineEventType.EnemyUseSkill:
                 case TimelineEventType.EnemyInvalidSkill:
                 case TimelineEventType.EnemyDamage:
@@ -95,13 +116,14 @@
                 case TimelineEventType.EnemyFleeMiss:
                 case TimelineEventType.EnemyCutOff:
                 case TimelineEventType.EnemyDefeat:
-                    return true;
+                    return TimelineActorSide.Enemy;
 
                 default:
                     break;
             }
 
-            return false;
+            // Every unlisted type reaches this line, including non-battle types.
+            return TimelineActorSide.None;
         }
 
         /// <summary>
